When a caller asks the pump measurement job for an on-demand measurement, it hears how that went only if the sensor itself reports it. If the run ends first, for example because the connection fails, the caller gets the end of the job but no answer about the on-demand measurement, and anything waiting for that answer stays open.

Every run that asked for an on-demand measurement should give an answer. If the sensor has not reported by the time the job ends, the caller should be told it did not complete, just before the job end is announced. Reports from the sensor keep arriving as they do today, and runs that did not ask get nothing extra.

The on-demand outcome has exactly one source today: `OnReadTrendOnDemandComplete` passes the sensor's `success` value straight to `Callback?.OnMeasurementOnDemandComplete`. `OnEnd` knows nothing about it and only calls `OnJobEnd` with the success flag, the message and `_result`. So whether a caller hears about its on-demand measurement depends entirely on the sensor speaking up before the run is over. Nothing in the job remembers whether the question was answered, and that is the actual gap.

A caller could infer the answer from `OnJobEnd`, but it would have to track both callbacks and know that silence means failure. A job that ends with `isSuccessful` true and no on-demand report is even harder to read, because the end call alone does not say that the on-demand part is missing. The job knows what was requested and when it is over, so it is the right place to close the question. Adding a field to the result would be another way, but that type belongs to a wider contract, and a callback with the right meaning already exists.

I want a small piece of per-run state: an outcome is pending from the moment a run starts with `parameter.MeasurementOnDemand` set, until either the sensor reports or the job ends. It has to be set before `BeginAsync`, next to where `_result` is recreated, because a failed connection is one of the cases that matters. Assigning the parameter's value on each run, instead of only ever setting it to true, also stops a leftover pending state from an earlier run on the same instance leaking into a run that did not ask.

Take a run with `MeasurementOnDemand` true where the connection fails and `OnEnd` is invoked with `isSuccessful` false. Under the present lines the callback receives only `OnJobEnd(false, message, _result)`. With the change it receives `OnMeasurementOnDemandComplete(false)` first and then the same `OnJobEnd` call. Now take a run with the flag true where the sensor reports `success` as true before the end. The callback receives `OnMeasurementOnDemandComplete(true)` and later `OnJobEnd`, both before and after the change, because the report has already cleared the pending state.

Order matters here. A screen or service probably treats `OnJobEnd` as the last word and may drop its callback afterwards, so the missing answer goes out before it. The arguments to `OnJobEnd` stay as they are.

The sensor's report and the end of the job may come from different threads; I have not confirmed how the SDK dispatches them. Checking and clearing the pending state therefore has to be one step, otherwise `OnEnd` could see it as still open while a report is being handled. A short lock around a take-and-clear helper does that, and the callbacks are invoked outside the lock so caller code never runs while it is held. The same helper means a second `OnEnd` in one run would not repeat the negative answer.

I deliberately keep forwarding every sensor report, even when nothing is pending. Suppressing a report that arrives after the job has ended would hide real information and change what callers get today. The consequence is that a very late report could follow a negative answer; I accept that, since reports are expected while the command runs. The constructor keeps its signature, so the container registration of this job is unaffected.

Tests should pin down four things: a requested measurement with no report gives one false answer followed by the job end; a reported true or false is passed on once and not followed by an extra answer; a run that did not ask sees only the job end; and a run that did not ask stays quiet after an earlier one on the same instance that did. It still has to be checked that the base class reaches `OnEnd` on every failure path, because the new answer depends on that call.

@@ -4,6 +4,8 @@
  * self-test results, on-demand trend completion and battery matrix data while the command runs.
  * Those arrive through listener overrides, are turned into feature requests and are forwarded to
  * the callback at once. The collected result is handed over only in OnEnd.
+ * A run that asked for an on-demand measurement always gets an answer: if the sensor has not
+ * reported the outcome by the end of the job, OnEnd reports it as not completed.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
 using DRAVEVIO.SmartSensor.Common.SDKUtils.Mappers.FeatureFactory;
@@ -31,6 +33,18 @@
         /// </summary>
         private Result _result;
 
+        /// <summary>
+        /// Guards <see cref="_isOnDemandOutcomePending"/>, because the sensor's report and the end
+        /// of the job may arrive on different threads.
+        /// </summary>
+        private readonly object _onDemandLock = new object();
+
+        /// <summary>
+        /// True while the current run has asked for an on-demand measurement and the callback has
+        /// not been told the outcome yet.
+        /// </summary>
+        private bool _isOnDemandOutcomePending;
+
         public LoadMeasurementsCoMoPumpJob(
             ILocalization localization,
             IPopupManager popup,
@@ -49,6 +63,12 @@
             // Recreated on every run so data from an earlier run on this instance never reaches
             // the callback.
             _result = new Result();
+
+            // Set before connecting, so that a run that fails early still answers the request.
+            lock (_onDemandLock)
+            {
+                _isOnDemandOutcomePending = parameter.MeasurementOnDemand;
+            }
 
             if (await BeginAsync(Parameter.SensorInfo.DeviceID))
             {
@@ -87,6 +107,13 @@
 
         protected override void OnEnd(DRAVEVIO.Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
+            // The sensor never reported the requested on-demand measurement. The callback is told
+            // before the job end, which it may treat as the last call of the run.
+            if (TakePendingOnDemandOutcome())
+            {
+                Callback?.OnMeasurementOnDemandComplete(false);
+            }
+
             Callback?.OnJobEnd(isSuccessful, message, _result);
         }
 
@@ -108,7 +135,22 @@
 
         public override void OnReadTrendOnDemandComplete(bool success)
         {
+            // The sensor's own report is always forwarded; it also settles the pending outcome.
+            TakePendingOnDemandOutcome();
             Callback?.OnMeasurementOnDemandComplete(success);
+        }
+
+        /// <summary>
+        /// Clears the pending on-demand outcome and tells whether it was still open.
+        /// </summary>
+        private bool TakePendingOnDemandOutcome()
+        {
+            lock (_onDemandLock)
+            {
+                bool wasPending = _isOnDemandOutcomePending;
+                _isOnDemandOutcomePending = false;
+                return wasPending;
+            }
         }
 
         public override void OnBatteryMatrixRead(CoMoBatteryMonitoringMatrix result)
